The incremental layout is supposed to disturb a drawing as little as possible, but the order in which it takes components and unlinked vertices is not dependable. Components with the same average position, including those whose linked vertices are all selected, can trade places for no reason, and so can unlinked vertices with the same position. A very large component can also get a meaningless average and be taken far too early. Equal items should keep the relative order they came in, and size should not affect correctness. The order of items with different positions should otherwise stay as it is.

The arranging step decides in which order the incremental layout takes its components and its unlinked vertices. The comment at the top of the file says that components are handled one by one, each starting from a shared RightBound, so this order has direct consequences for the picture. Whatever is ranked earlier is placed earlier, and a wrong or arbitrary rank probably shows up as a piece of the drawing jumping sideways.

The first weakness is the sort itself. Both sorts compare slot i with every later slot j and exchange the two whenever the later one is smaller. That gives a sorted result, but it is not stable, because an exchange can throw the element from slot i past others that are equal to it.

Take three components with averages 500, 500 and 300, numbered 0, 1 and 2. With i at 0, the comparison with component 1 does nothing, and the comparison with component 2 exchanges slots 0 and 2. The order is now 2, 1, 0, and nothing later corrects it, since the two remaining averages are equal. Components 0 and 1 have swapped although nothing tells them apart. The order I want is 2, 0, 1.

Ties are not exotic here. Every component whose count is zero, meaning it has no linked vertex that is unselected, gets int.MaxValue as its key. Two freshly added, fully selected components therefore always tie, and one older component with a smaller average behind them is enough to flip them. The unlinked vertices have the same pattern: each selected one gets int.MaxValue as its pad, and a column of vertices with equal Left + Right ties as well. Pads of 40, 40 and 10 for A, B and C come out as C, B, A today, where C, A, B is the natural answer.

The second weakness is arithmetic. The sums live in an int array, and the average is computed as 100 * totalPad[i] / count[i], where the multiplication happens first and in int. Any sum above 21,474,836 overflows at that point. A component of 3000 vertices whose Left + Right averages 10,000 has a sum of 30,000,000, and multiplying by 100 should give 3,000,000,000.

In unchecked int arithmetic that product wraps to -1,294,967,296, and dividing by 3000 gives -431,655 instead of 1,000,000. A small component near the left edge, say a sum of 400 over 4 vertices, has the key 10,000. The big component therefore ranks ahead of it although it lies much further right. Once the sums are long, the same expression gives 1,000,000 and the small component goes first, as it should.

For the arithmetic I make totalPad a long array and let the division line stand, because a long operand makes the whole expression long. The factor of 100 stays too. Comparing averages exactly, by cross-multiplying sums and counts, is tempting, but it would separate averages that differ by less than a hundredth and currently count as equal. That would change results for a reason nobody needs, so the two-decimal key remains the definition of equal.

For the ordering, one option is to keep the hand-written loops and turn them into an insertion sort, which is stable. That would still leave two copies of the same logic, one for components and one for vertices, and both would remain quadratic. The vertex loop is the worse of the two, since it walks all pairs in myVerticesArray even when hardly any vertex is unlinked. I prefer the library sort with a comparer shared by both cases.

ArrayList.Sort makes no promise about elements that compare as equal, so simply handing it the pads would bring back the very problem I am solving. Each entry therefore carries two values: its pad and the place it had before sorting. The comparer looks at the pad first and at the place second. Places are distinct within one sort, so two different entries never compare as equal and the result is fully determined. IComparer comes from System.Collections, which is already imported, so no new using line is needed. The comparer uses explicit comparisons instead of subtracting, because a difference of two long values could itself overflow.

The meaning of place differs slightly between the two callers. For components it is the old component number, which is exactly what compIdx needs: the entry at rank i says that its old number maps to i. For vertices it is the index in myVerticesArray. Linked vertices must not move, so I collect entries only for the unlinked ones, sort them, and then walk the array again, filling each unlinked slot with the next sorted vertex. The filling reads from a copy of the array, because a slot may already have been overwritten by the time its old occupant is needed elsewhere.

The marker for having no usable position becomes a long as well. An average can now legitimately exceed int.MaxValue, as the key is a hundred times a coordinate sum, so the old marker could land in the middle of real values. With long.MaxValue it stays behind every real key. The Left + Right of a single vertex is also added as long, which closes the same gap for extreme coordinates and gives both callers one definition of the pad.

Since the two halves share nothing but the entry, the comparer and that small helper, I split the combined method into one for components and one for unlinked vertices, and the layout calls them in the same sequence as before. The combined method is private, so no caller elsewhere can depend on its name. The sort of the unlinked vertices still writes into the list held in myVerticesArray, so anyone who keeps a reference to that list sees the rearranged order just as today.

The edge cases fall out quietly. With no components the entry list is empty and compIdx has length zero. With no unlinked vertices the second walk never writes to the array. A mix of selected and unselected unlinked vertices puts the unselected ones first by pad and then the selected ones in their original sequence. Negative positions need no special care, because the comparison is signed and the division truncates as it does now.

A test should pin the tie cases first: averages 500, 500, 300 must give the order 2, 0, 1, and unlinked pads 40, 40, 10 must give C, A, B, with a linked vertex in between keeping its index. Two fully selected components behind an older one should keep their relative order. A component of 3000 vertices at 10,000 each, next to a small one on the left, covers the overflow. Finally, a case with distinct moderate positions should give the same order as the present code, since nothing is meant to change there.

@@ -1,6 +1,7 @@
 /*
  * Runs the incremental layout. Components are found and renumbered by the average horizontal
- * position of their unselected vertices, then handled one by one, each starting from a shared
+ * position of their unselected vertices, equal averages keeping their relative order, then
+ * handled one by one, each starting from a shared
  * RightBound that is recalculated after it. A component without selected vertices is only adjusted
  * when it does not fit the lines already recorded. A component with selected vertices is
  * transposed when needed, laid out, transposed back and optionally adjusted. Every component is
@@ -37,6 +38,44 @@
 		private VertexL[] myVertices;
 		private EdgeL[] myEdges;
 
+		// Pad of an item that has no old position to be sorted by; it goes after every real pad.
+		private const long NO_PAD = long.MaxValue;
+
+		private static readonly IComparer ourPadComparer = new PadComparer();
+
+		/// <summary>
+		/// An item being arranged, either a component or a vertex without links, reduced to its
+		/// pad and the place it had before the sort. The place is the old component number or the
+		/// index in myVerticesArray.
+		/// </summary>
+		private sealed class PadEntry {
+			public readonly long myPad;
+			public readonly int myPlace;
+
+			public PadEntry(long pad, int place) {
+				myPad = pad;
+				myPlace = place;
+			}
+		}
+
+		/// <summary>
+		/// Orders entries by pad, and entries with equal pads by their old place. ArrayList.Sort
+		/// may reorder elements that compare as equal, so two different entries must never do so.
+		/// </summary>
+		private sealed class PadComparer : IComparer {
+			public int Compare(object x, object y) {
+				PadEntry entry1 = (PadEntry) x;
+				PadEntry entry2 = (PadEntry) y;
+				if(entry1.myPad != entry2.myPad) {
+					return (entry1.myPad < entry2.myPad) ? -1 : 1;
+				}
+				if(entry1.myPlace != entry2.myPlace) {
+					return (entry1.myPlace < entry2.myPlace) ? -1 : 1;
+				}
+				return 0;
+			}
+		}
+
 		public Layouter(Optioner optioner) {
 			myOptioner = optioner;
 			myComponentsManager = new ComponentsManager(myOptioner);
@@ -55,7 +94,8 @@
 			myComponentsManager.countAdjacentLinks();
 			myComponentsManager.selectComponents();
 
-			arrangeComponentsAndLonelyVertices();
+			arrangeComponents();
+			arrangeLonelyVertices();
 
 			int orientation = myOptioner.orientation;
 			// ortoReverse is true for every orientation other than 1 and 2.
@@ -134,17 +174,18 @@
 		/// <summary>
 		/// Components are ranked by the average Left + Right of their linked, unselected vertices,
 		/// multiplied by 100 to keep two decimals through integer division; a sum of 30 over 4
-		/// vertices gives 750 rather than 7. A component with no such vertex ranks last. compIdx
-		/// maps each old number to its rank, and every linked vertex's myComponent is rewritten to
-		/// that rank.
-		/// </summary>
-		private void arrangeComponentsAndLonelyVertices() {
+		/// vertices gives 750 rather than 7. The sums are long, so that a big component does not
+		/// overflow them. A component with no such vertex ranks last, and components with equal
+		/// averages keep the order of their old numbers. compIdx maps each old number to its rank,
+		/// and every linked vertex's myComponent is rewritten to that rank.
+		/// </summary>
+		private void arrangeComponents() {
 
 			// sort components by the average of their left-and-right paddings
 
 			int nVert = myVerticesArray.Count;
 			int nComp = myComponentsManager.ComponentCount;
-			int[] totalPad = new int[nComp];
+			long[] totalPad = new long[nComp];
 			int[] count = new int[nComp];
 			int i;
 			for(i = 0; i < nComp; i++) {
@@ -155,7 +196,7 @@
 				VertexL v = (VertexL) myVerticesArray[i];
 				if(v.myNumberOfLinks != 0 && !v.Selected) {
 					int comp = v.myComponent;
-					totalPad[comp] += v.Left + v.Right;
+					totalPad[comp] += padOf(v);
 					count[comp]++;
 				}
 			}
@@ -164,30 +205,20 @@
 					totalPad[i] = 100 * totalPad[i] / count[i];
 				}
 				else {
-					totalPad[i] = int.MaxValue;
-				}
-			}
-			int[] nComps = new int[nComp];
-			for(i = 0; i < nComps.Length; i++) {
-				nComps[i] = i;
-			}
-			int j;
-			int temp;
-			for(i = 0; i < totalPad.Length - 1; i++) {
-				for(j = i + 1; j < totalPad.Length; j++) {
-					if(totalPad[j] < totalPad[i]) {
-						temp = totalPad[i];
-						totalPad[i] = totalPad[j];
-						totalPad[j] = temp;
-						temp = nComps[i];
-						nComps[i] = nComps[j];
-						nComps[j] = temp;						
-					}
-				}
-			}
+					totalPad[i] = NO_PAD;
+				}
+			}
+
+			ArrayList entries = new ArrayList(nComp);
+			for(i = 0; i < nComp; i++) {
+				entries.Add(new PadEntry(totalPad[i], i));
+			}
+			entries.Sort(ourPadComparer);
+
 			int[] compIdx = new int[nComp];
-			for(i = 0; i < nComps.Length; i++) {
-				compIdx[nComps[i]] = i;
+			for(i = 0; i < nComp; i++) {
+				PadEntry entry = (PadEntry) entries[i];
+				compIdx[entry.myPlace] = i;
 			}
 			for(i = 0; i < nVert; i++) {
 				VertexL v = (VertexL) myVerticesArray[i];
@@ -195,24 +226,41 @@
 					v.myComponent = compIdx[v.myComponent];
 				}
 			}
-
-			// Vertices without links are sorted among their own slots by Left + Right, with
-			// selected ones last. Linked vertices keep their places because only pairs of unlinked
-			// vertices are swapped.
-			for(i = 0; i < nVert - 1; i++) {
-				for(j = i + 1; j < nVert; j++) {
-					VertexL v1 = (VertexL) myVerticesArray[i];
-					if(v1.myNumberOfLinks == 0) {
-						VertexL v2 = (VertexL) myVerticesArray[j];
-						if(v2.myNumberOfLinks == 0) {
-							int pad1 = (v1.Selected) ? int.MaxValue : v1.Left + v1.Right;
-							int pad2 = (v2.Selected) ? int.MaxValue : v2.Left + v2.Right;
-							if(pad2 < pad1) {
-								myVerticesArray[i] = v2;
-								myVerticesArray[j] = v1;
-							}
-						}
-					}
+		}
+
+		/// <summary>
+		/// Left + Right of the vertex, which is twice the horizontal position of its center.
+		/// </summary>
+		private static long padOf(VertexL v) {
+			return (long) v.Left + v.Right;
+		}
+
+		/// <summary>
+		/// Vertices without links are sorted among their own slots by Left + Right, with selected
+		/// ones last. Vertices that tie, as all selected ones do, keep their relative order.
+		/// Linked vertices keep their places because only slots of unlinked vertices are refilled.
+		/// </summary>
+		private void arrangeLonelyVertices() {
+			int nVert = myVerticesArray.Count;
+			ArrayList entries = new ArrayList();
+			int i;
+			for(i = 0; i < nVert; i++) {
+				VertexL v = (VertexL) myVerticesArray[i];
+				if(v.myNumberOfLinks == 0) {
+					entries.Add(new PadEntry((v.Selected) ? NO_PAD : padOf(v), i));
+				}
+			}
+			entries.Sort(ourPadComparer);
+
+			// Read from a copy, because a slot may be refilled before its old vertex is moved.
+			ArrayList oldVertices = new ArrayList(myVerticesArray);
+			int next = 0;
+			for(i = 0; i < nVert; i++) {
+				VertexL v = (VertexL) oldVertices[i];
+				if(v.myNumberOfLinks == 0) {
+					PadEntry entry = (PadEntry) entries[next];
+					myVerticesArray[i] = oldVertices[entry.myPlace];
+					next++;
 				}
 			}
 		}
